The drill-down page remembers only one opened row for all its levels. After going up from goods to classes, that row is still the class just left. With nothing selected, adding a class then uses the wrong parent, and a second move up sends the wrong id. The next-level button can also be enabled with no row selected, and clicking it then fails.

Each level should remember its own opened row. With nothing selected, moving down should return to the branch just left, or open the first row if it has children. Deleted branches must not reopen, and moving down must stop at the goods level.

The page holds its level in TypeLeave, where 1 is brand, 2 is goods class and 3 is goods item. Beside it sit two strings, lastTypeID and lastPartID, which NextStory fills from the selected row when it leaves level 1 or 2. There is one pair for the whole page, so the second move down overwrites what the first one saved. UpStory only decrements the level and refreshes; it never puts the earlier pair back.

A walk with values shows the effect. Say brand A has parid R and class B has parid A. Opening A saves A and R; opening B saves B and A. Going up from level 3 with nothing selected sends DIYTypeId A, an empty ParentId and level 2, which fits the ids used on the way down. The saved pair is still B and A, though, while the page now shows the classes of A.

From there two things go wrong. doAddBrand with no selected row takes lastTypeID as parid, so it offers B as the parent of a new class where A is meant. A second move up with no selection sends lastPartID, which is A, with level 1. Had the user gone up straight after opening A, the same move would have sent R. The request depends on a detour that should no longer matter.

Moving down has its own gap. ChangeBtnIsVisible enables the next-level button from row 0 alone, whether or not anything is selected, but NextStory reads Form.grid.SelectedRowData directly at levels 1 and 2. If the grid has no selection after binding, an enabled button leads to a null dereference. Whether the grid selects a row by itself after a refresh still has to be checked, but this class already has fallbacks for a missing selection in several places, so I treat that state as real.

I want one small record of typeid and parid per level, indexed by the level it was opened from. The parent of the current list is then the record one level above, and the record at the current level is the branch most recently opened from here. Restoring the old pair by hand in UpStory would fix the parent id, but it would discard the branch just left, and that branch is exactly what lets a user step back down. A stack that pops on the way up has the same drawback.

UpStory keeps its contract with the service. With a selected row it still sends that row's typeid and parid. Without one it sends the parid saved at the level it arrives at, with an empty ParentId. In the walk above, going from 3 to 2 still sends A, and the following move to 1 now sends R instead of A. The parameter names and the shape of the request stay as they are.

NextStory needs a clear order of preference. A selected row always wins, because it is the user's explicit choice. Otherwise the branch remembered for this level is reopened. If nothing is remembered, the first row is opened provided its sonnum is not "0", since that is the row which made the button available. If none of these applies, the method returns before touching the level. So after the two moves up, two moves down without a selection send A with parent R at level 2, then B with parent A at level 3.

This is why RefreshGridDate should receive its two ids from the caller. Today it looks at the selection itself and falls back to lastPartID, which is right for going up and wrong for going down, where the opened row's own typeid is needed. Letting each direction decide is simpler than having the refresh guess which way the user moved. For a selected row both directions still send the same two values as before.

Remembered branches can go stale in two ways. If the user returns to the brands and opens brand C instead of A, class B must not be offered under C, so opening a different typeid clears that level and those below it. Opening A again keeps B, which is what lets the whole way back work. The other way is deletion: once DeleteBrand succeeds, the deleted typeid has to be forgotten, along with anything remembered beneath it. I do that in the success callback, so a cancelled confirmation or a failed call loses nothing.

The lower bound matters as well. At level 3 NextStory currently skips the saving but still increments TypeLeave, so it can reach a fourth level that the page does not define. doChangeNextstoreBtnIsVisible looks only at sonnum and can enable the button there. I stop NextStory at level 3 and make the selection handler respect the same limit, so the button is not offered where it would do nothing. The comment in UpStory already explains how its callers keep the level above 1, so I leave that bound alone.

The button state after binding must match the new rule. With no selection it should be enabled when this level has a remembered branch, even if the first row has no children. When a row is selected, the remembered branch must not count, because NextStory would open the selected row and not the branch. The first-row test then applies as it does now. Both the button and NextStory use the same first-row check, so they cannot drift apart.

The remaining users of lastTypeID are easy to place. SetPtype at level 3 without a selection gets the class opened from level 2, the same B as today. doAddBrand at level 2 gets the brand opened from level 1, which corrects the detour case. In doShowNextStore the fallback can never be taken, because the condition just above it has already read sonnum from the selected row; there I use the row directly.

The form attaches these handlers by name to its buttons and grid events, so every public method keeps its name and signature. The new state is private and lives as long as the page's action object does. The modal pages still receive the same parameter keys, and the way they refresh the grid after closing does not change.

Tests should pin the ids sent for the sequence A, B, up, up, down, down with no selection on the return journey, and the parent offered by doAddBrand after coming back from level 3. I would also cover a change of brand, a deleted class that was the remembered one, a first visit with nothing selected and the first row either with or without children, an empty grid, and a move down at level 3 that leaves TypeLeave at 3. One more case should select a childless row while a branch is remembered and check that the button stays off.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-level drill-down grid (brand, goods class, goods item) whose current level is
- * held in TypeLeave. Moving down saves the selected row's typeid and parid. Moving up or down
- * refreshes the pager with the selection, or the saved ids, plus the level. Add, modify, assign
+ * held in TypeLeave. Moving down remembers the opened row's typeid and parid for that level, and
+ * moving up keeps them: with no row selected, the next move down reopens the remembered row.
+ * Each move refreshes the pager with the ids of the row concerned plus the level. Add, modify, assign
  * and edit open modal pages and then refresh the grid. Button states and row colours depend on the
  * level. Query opens a filter dialog whose OK opens the result page as MDI.
  */
@@ -25,11 +26,22 @@
 		//记录当前跳转到了那一级界面
 		private int TypeLeave = 1;  //1为品牌级，2为商品类级，3为货品级
 		/// <summary>
-		/// Saved when moving down from levels 1 or 2 and used as fallbacks wherever no row is
-		/// selected.
-		/// </summary>
-		private string lastTypeID = "";
-		private string lastPartID = "";
+		/// 进入下一级时记住的行
+		/// </summary>
+		private class OpenedRow {
+			public readonly string TypeID;
+			public readonly string ParID;
+			public OpenedRow(string typeID, string parID) {
+				TypeID = typeID;
+				ParID = parID;
+			}
+		}
+		/// <summary>
+		/// The row opened from each level, indexed by TypeLeave (slot 0 is spare). Used wherever no
+		/// row is selected: the slot above the current level is the parent of the current list, the
+		/// slot of the current level is the branch last opened from it.
+		/// </summary>
+		private OpenedRow[] openedRows = new OpenedRow[3];
 		#region 初始化
 		public override void Initialize() {
 			base.Initialize();
@@ -42,32 +54,77 @@
 			// Callers keep the level above 1: the Up button is enabled only when TypeLeave != 1,
 			// and the Left key requires a parid other than the fixed value checked in doUpOrDown.
 			TypeLeave--;
-			RefreshGridDate();
+			IHashObject row = Form.grid.SelectedRowData;
+			if (row != null) {
+				RefreshGridDate(row["typeid"].ToString(), row["parid"].ToString());
+				return;
+			}
+			// Without a selection, the parid of the row opened from the level now reached
+			// identifies the list to show again.
+			OpenedRow opened = GetOpenedRow(TypeLeave);
+			RefreshGridDate(opened != null ? opened.ParID : "", "");
 		}
 		//跳转到下一级
 		public void NextStory(object sender, EventArgs e) {
-			// At level 3 the saved ids are left unchanged, so they still describe the row last
-			// chosen above.
-			if(TypeLeave !=3)
-			{
-				lastTypeID = Form.grid.SelectedRowData["typeid"].ToString();
-				lastPartID = Form.grid.SelectedRowData["parid"].ToString();
-			}
+			if (TypeLeave >= 3) return;      //货品级没有下一级
+			OpenedRow opened = GetRowToOpen();
+			if (opened == null) return;      //没有可进入的行
+			RememberOpenedRow(opened);
 			TypeLeave++;//进入下一级
-			RefreshGridDate();
+			RefreshGridDate(opened.TypeID, opened.ParID);
+		}
+		//取得要进入的行：选中行优先，其次是上次进入的行，最后是有下级的首行
+		private OpenedRow GetRowToOpen() {
+			IHashObject row = Form.grid.SelectedRowData;
+			if (row != null) return new OpenedRow(row["typeid"].ToString(), row["parid"].ToString());
+			OpenedRow opened = GetOpenedRow(TypeLeave);
+			if (opened != null) return opened;
+			if (!FirstRowHasSon()) return null;
+			return new OpenedRow(Form.grid.GetRowData(0)["typeid"].ToString(), Form.grid.GetRowData(0)["parid"].ToString());
+		}
+		//首行是否有下级
+		private bool FirstRowHasSon() {
+			return Form.grid.DataSource != null && Form.grid.RowCount > 0 && Form.grid.GetRowData(0)["sonnum"].ToString() != "0";
+		}
+		//取得从指定级进入下一级时记住的行，没有则返回null
+		private OpenedRow GetOpenedRow(int level) {
+			return level >= 1 && level < openedRows.Length ? openedRows[level] : null;
+		}
+		//当前列表所属上级的编号，没有则返回空
+		private string GetParentTypeID() {
+			OpenedRow parent = GetOpenedRow(TypeLeave - 1);
+			return parent != null ? parent.TypeID : "";
+		}
+		//记住当前级进入的行
+		private void RememberOpenedRow(OpenedRow opened) {
+			// Rows remembered further down belong to the previous branch, so they are kept only
+			// when the same branch is opened again.
+			OpenedRow previous = GetOpenedRow(TypeLeave);
+			if (previous == null || previous.TypeID != opened.TypeID) ForgetOpenedRows(TypeLeave);
+			openedRows[TypeLeave] = opened;
+		}
+		//清除指定级及其以下各级记住的行
+		private void ForgetOpenedRows(int level) {
+			for (int i = level; i < openedRows.Length; i++) openedRows[i] = null;
+		}
+		//行被删除后不能再进入
+		private void ForgetDeletedRow(string typeid) {
+			for (int level = 1; level < openedRows.Length; level++) {
+				OpenedRow opened = GetOpenedRow(level);
+				if (opened != null && opened.TypeID == typeid) ForgetOpenedRows(level);
+			}
 		}
 		//返回行号
 		public void doGetNoRows(object sender, DataGridGetRowNoEventArgs e) {
 			new GetRowNoTraveler().GetRowNo(sender, e);
 		}
 		//刷新资料
-		private void RefreshGridDate() {
+		private void RefreshGridDate(string typeid, string parid) {
             IHashObject gridRowData = new HashObject();
-			// With a selection, its typeid and parid are sent; without one, lastPartID becomes
-			// DIYTypeId and ParentId is empty. Example: with no row selected, a saved parid B
-			// gives DIYTypeId B, ParentId "" and the current level.
-			gridRowData["DIYTypeId"] = Form.grid.SelectedRowData != null ? Form.grid.SelectedRowData["typeid"].ToString() : lastPartID;
-			gridRowData["ParentId"] = Form.grid.SelectedRowData != null ?Form.grid.SelectedRowData["parid"].ToString() : "";
+			// The caller chooses the ids, because moving up and moving down fall back to
+			// different ones when no row is selected.
+			gridRowData["DIYTypeId"] = typeid;
+			gridRowData["ParentId"] = parid;
 			gridRowData["TypeLeave"] = TypeLeave;
 			Form.grid.Pager.Refresh(gridRowData);
 		}
@@ -76,14 +133,14 @@
 		/// 设置商品属性框架
 		/// </summary>
 		public void SetPtype(object sender, EventArgs e) {
-			// A missing selection is rejected only at level 2; at the other levels lastTypeID is
-			// used instead.
+			// A missing selection is rejected only at level 2; at the other levels the parent of
+			// the current list is used instead.
 			if (Form.grid.SelectedRowData == null && TypeLeave ==2) return;      //判断点击位置是否该数据
 			PageAction action = ObjectFactory.Create<PageAction>(typeof(DiySysBgApointedGoodsAction));
-			action.PageParams["DIYtypeid"] = Form.grid.SelectedRowData != null ? Form.grid.SelectedRowData["typeid"].ToString() : lastTypeID;
+			action.PageParams["DIYtypeid"] = Form.grid.SelectedRowData != null ? Form.grid.SelectedRowData["typeid"].ToString() : GetParentTypeID();
 			// At level 3 the row's parid replaces its typeid as the id passed to the assignment
 			// page.
-			if (TypeLeave == 3) action.PageParams["DIYtypeid"] = Form.grid.SelectedRowData != null ? Form.grid.SelectedRowData["parid"].ToString() : lastTypeID;
+			if (TypeLeave == 3) action.PageParams["DIYtypeid"] = Form.grid.SelectedRowData != null ? Form.grid.SelectedRowData["parid"].ToString() : GetParentTypeID();
 			action.ExecuteModal();
 			new ActionFormEvent().doClosedRefreshPage(Form.grid, action);
 		}
@@ -98,6 +155,7 @@
 				// Only the success callback is handled; the grid row is removed after the user
 				// dismisses the success message.
 				Service.DeleteBrand(row, delegate() {
+					ForgetDeletedRow(row["typeid"].ToString());
 					Galbenia.Windows.Common.MessageBox.Show("信息删除成功！", () => { Form.grid.DeleteSelectedRow(); });
 				});
 			});
@@ -124,7 +182,7 @@
 			PageAction action = ObjectFactory.Create<PageAction>(typeof(DiySysBgAddBrandAction));
 			//点击的是品牌级，则先传该行的数据再传入上一级商品类编号
 			action.PageParams["usercode"] = Form.grid.SelectedRowData != null ? Form.grid.SelectedRowData["typenumber"].ToString() : "";
-			action.PageParams["parid"] = Form.grid.SelectedRowData != null ? Form.grid.SelectedRowData["parid"].ToString() : lastTypeID;
+			action.PageParams["parid"] = Form.grid.SelectedRowData != null ? Form.grid.SelectedRowData["parid"].ToString() : GetParentTypeID();
 			action.ExecuteModal();
 			new ActionFormEvent().doClosedRefreshPage(Form.grid, action);
 		}
@@ -144,7 +202,7 @@
 			//如果是商品类并且下属等级为0，则弹出商品类新建页面（故增加商品类编号传入）
 			if (Form.grid.SelectedRowData["sonnum"].ToString() == "0" && TypeLeave == 1) {
 				PageAction action = ObjectFactory.Create<PageAction>(typeof(DiySysBgAddBrandAction));
-				action.PageParams["parid"] = Form.grid.SelectedRowData != null ? Form.grid.SelectedRowData["typeid"].ToString() : lastTypeID;
+				action.PageParams["parid"] = Form.grid.SelectedRowData["typeid"].ToString();
 				action.ExecuteModal();
                 new ActionFormEvent().doClosedRefreshPage(Form.grid, action);
 			} else if (TypeLeave < 3 && Form.grid.SelectedRowData["sonnum"].ToString() != "0") {
@@ -164,9 +222,11 @@
 		}
 		#region 界面刷新
 		public void ChangeBtnIsVisible(object sender, EventArgs e) {
-			// Only row 0 is checked for children, so the button state reflects the first row until
-			// the selection changes; a grid without rows leaves it off.
-			Form.NextStoryBtn.IsEnabled = (Form.grid.DataSource != null  && Form.grid.RowCount > 0 && Form.grid.GetRowData(0)["sonnum"].ToString() != "0") && TypeLeave != 3;//,有下级品牌才可点击
+			// With no row selected, a branch remembered for this level can be reopened. Otherwise
+			// only row 0 is checked for children, so the button state reflects the first row until
+			// the selection changes.
+			bool canReopen = Form.grid.SelectedRowData == null && GetOpenedRow(TypeLeave) != null;
+			Form.NextStoryBtn.IsEnabled = (canReopen || FirstRowHasSon()) && TypeLeave != 3;//,有下级品牌才可点击
 			Form.UpStoryBtn.IsEnabled = TypeLeave != 1;//如果不是品牌级则可点击上一级按钮
 			// The assign button shows at levels 2 and 3, the edit panel only at level 2, and the
 			// goods buttons only at level 3.
@@ -176,9 +236,10 @@
 		}
 
 		public void doChangeNextstoreBtnIsVisible(object sender, EventArgs e) {
-			// Unlike ChangeBtnIsVisible, this follows the selected row and ignores the level.
+			// Unlike ChangeBtnIsVisible, this follows the selected row; the goods level still has
+			// no next level.
 			if (Form.grid.DataSource == null || Form.grid.SelectedRowData == null) return;
-			Form.NextStoryBtn.IsEnabled = Form.grid.SelectedRowData["sonnum"].ToString() != "0";//,有下级品牌才可点击
+			Form.NextStoryBtn.IsEnabled = Form.grid.SelectedRowData["sonnum"].ToString() != "0" && TypeLeave != 3;//,有下级品牌才可点击
 		}
 		#endregion
 		public void doUpOrDown(object sender, DataGridRowKeyDownEventArgs e) {
